When a ship move event is executed immediately instead of through the normal path, nothing happens. The ship stays where it was, the move is not charged, and the trajectory preview of the player's own ship stays on screen. The client then disagrees with the server about the ship until a later event corrects it.

Immediate execution should leave the ship in the same state as normal execution: charged for a main command, moving on its trajectory, and with the player's preview hidden. It should not raise the shell created event. Normal execution must behave as it does today.

The event has two entry points, and only one of them does anything. Execute looks up the ship by `_shipId`, charges the move through `OnWeaponUsed(EntityType.Move)` when `_isMainShell` is set, calls `ship.Move(_trajectory, _angle)`, raises `EventShellCreate.OnShipMove()`, and hides the preview if the ship is the current one. ImmediateExecute has an empty body. A move that arrives by that route is therefore lost: the ship neither moves nor pays, and a preview that is already displayed remains. I do not know for certain when the battle code picks ImmediateExecute, but it is probably used to catch up on events that should already have taken effect.

A move differs from an event that is only a visual effect, because it changes the state of the ship. If the immediate route ignores it, everything that depends on the ship's position is wrong afterwards. The file header says that the trajectory is built from the creation server time. The trajectory therefore carries its own start time, and handing it to the ship late should probably continue the flight at the right point instead of restarting it. That is why I can use the same `Move` call for both routes and need no separate way to place the ship.

The simplest fix would be for ImmediateExecute to call Execute. I decide against it because Execute also raises `OnShipMove()`. That call announces a move to the rest of the client, and its listeners probably treat it as something happening now. Several moves applied immediately in a row would produce a burst of such announcements. So the part that changes the ship has to be separated from the announcement, and Execute stays the only place that makes it.

Copying the charge and move block into ImmediateExecute would also work, but then the rules for destroyed ships and non-main commands would exist twice and could drift apart. I prefer three small private methods: `FindShip` for the lookup, `ApplyMove` for the charge and the move, and `HidePreview` for the player's own ship. Both entry points call them in the same order. Execute keeps its `OnShipMove()` call between `ApplyMove` and `HidePreview`, so its sequence of calls is the same as now.

Hiding the preview could be seen as presentation and left out of the immediate route. I include it because the preview belongs to a move that has now been carried out. Leaving it visible would show the player a path drawn for a move that is already under way. The `IsCurrent` condition stays, so moves of other ships never touch the player's preview.

Take a living ship with `_shipId` 7, `_angle` 90 and `_isMainShell` true, which is the player's own ship. Today ImmediateExecute makes no call at all for it. With the new code it calls `OnWeaponUsed(EntityType.Move)` once, then `Move(_trajectory, 90)`, then `ShellTrajectoryPreview.Hide()`, and it does not call `OnShipMove()`. Execute for the same event makes those three calls and also `OnShipMove()` after the move, exactly as it does now. If `_isMainShell` is false, both routes skip the charge and still move the ship.

The edge cases follow Execute. An unknown ship makes `FindShip` return null, and ImmediateExecute returns without doing anything. For a destroyed ship, `ApplyMove` returns before the charge and the move, while the preview is still hidden if the ship is the current one. The present condition in Execute repeats the null test although the method has already returned for a null ship, so `ApplyMove` only needs to test `IsDestroyed`. The comment in Execute about destroyed ships remains true, because the event and the hiding still follow the call.

Two points depend on code elsewhere and should be checked. The first is whether `OnWeaponUsed` starts a cooldown from the present moment, since a late charge would then end later than it does on the server. The second is whether any caller runs both entry points on one event, since that would now charge the move twice. I do not add an already-applied flag against this, because a replay may well execute the same event again, and the flag would then suppress a legitimate move. The constructor is untouched, so the code in `BattleEvent` that returns `new EventShipMove(data, time)` keeps working.

A test should run ImmediateExecute for a living ship with a main and a non-main command, and check the charge count, the trajectory and angle passed to `Move`, and the absence of the shell created event. It should cover a destroyed ship and an unknown ship as well, and the preview for both the current ship and another one. For Execute, it should pin down the order of charge, move, event and hiding, because that is what the restructuring could disturb. The file header also has to describe ImmediateExecute, since it currently explains only the constructor and Execute.

@@ -3,7 +3,8 @@
  * angle by attribute, builds the trajectory from the creation server time, and defaults the main
  * flag to true. For a known ship, Execute charges the move when this is the main command and
  * starts the move. It then raises the shared shell created event with the Move type and hides the
- * trajectory preview for the player's own ship.
+ * trajectory preview for the player's own ship. ImmediateExecute charges and starts the move and
+ * hides the preview in the same way, but raises no shell created event.
  */
 using System;
 using Battle;
@@ -39,29 +40,19 @@
         public override void Execute()
         {
 
-            ShipBase ship = BattleInstance.Instance.shipManager.GetShip(_shipId, false);
+            ShipBase ship = FindShip();
             if (ship == null)
             {
                 return;
             }
             // A destroyed ship neither moves nor pays for the move, but the move event and preview
             // hiding still run.
-            if (ship != null && !ship.IsDestroyed)
-            {
-                if (_isMainShell)
-                {
-                    ship.OnWeaponUsed(EntityType.Move);
-                }
-                ship.Move(_trajectory, _angle);
-            }
+            ApplyMove(ship);
 
             EventShellCreate.OnShipMove();
 
             
-            if (ship.IsCurrent)
-            {
-                ShellTrajectoryPreview.Hide();
-            }
+            HidePreview(ship);
 
             if (BattleRepeatController.ReplayIsPlaying)
                 return;
@@ -75,6 +66,42 @@
 
         public override void ImmediateExecute()
         {
+            ShipBase ship = FindShip();
+            if (ship == null)
+            {
+                return;
+            }
+            // Only the state of the ship and the preview are brought up to date here. The shell
+            // created event is left to Execute.
+            ApplyMove(ship);
+            HidePreview(ship);
+        }
+
+        private ShipBase FindShip()
+        {
+            return BattleInstance.Instance.shipManager.GetShip(_shipId, false);
+        }
+
+        // Charges the move for the main command and starts it, unless the ship is destroyed.
+        private void ApplyMove(ShipBase ship)
+        {
+            if (ship.IsDestroyed)
+            {
+                return;
+            }
+            if (_isMainShell)
+            {
+                ship.OnWeaponUsed(EntityType.Move);
+            }
+            ship.Move(_trajectory, _angle);
+        }
+
+        private static void HidePreview(ShipBase ship)
+        {
+            if (ship.IsCurrent)
+            {
+                ShellTrajectoryPreview.Hide();
+            }
         }
     }
 }
